A smart tag type is commonly written as one string: the namespace URI, a '#', then the tag name. SmartTagType only offers the two halves separately, so callers must split and join that string themselves, and can easily mishandle a missing namespace or a URI that contains its own '#'. Let callers read and assign the combined form on the type, and create a type directly from it together with a URL. A bare name must work too and mean no namespace. The existing properties and the XML written must stay as they are.

SmartTagType exposes Name, Namespace and Url as three plain properties, each reading and writing one field. That mirrors the element's attributes, but it isn't how people usually refer to a smart tag type. The usual reference is a single string, such as "urn:example:tags#place", with the namespace URI before the '#' and the tag name after it. Nothing on the class accepts or returns that string, so every caller holding one has to take it apart by hand.

The hand-written version looks trivial and goes wrong in two ways. The first is joining. The comment above the fields says null means the attribute was absent, while an empty string is still written as an empty attribute, so the two are different states here. A caller who writes Namespace + "#" + Name for a type with name "place" and a null namespace gets "#place", because C# treats null as empty in concatenation. Splitting that again gives an empty namespace, and the element gains a namespaceUri attribute it never had.

The second is splitting. A namespace URI can legitimately carry a fragment, and the obvious code searches for the first '#'. For "urn:example:tags#v2#place" that yields the namespace "urn:example:tags" and the name "v2#place", which is wrong. The tag name is the part that should never contain a '#', since it probably serves as an XML element name elsewhere, so the last '#' is the right place to cut.

I want one property, Identifier, that does both directions over the existing name and ns fields. I considered storing the combined string in a field of its own, but then it would have to be kept in step with Name and Namespace on every assignment, and with whatever the reader constructor fills in. Computing it means there is only one copy of the truth, and a type loaded from a file has a usable Identifier without any work in the parsing code.

Reading has three outcomes. With both halves present it returns ns, the separator and name. With a null namespace it returns the name alone, which keeps "no namespace" distinguishable from "empty namespace": the first gives "place", the second "#place". With a null name it returns null, because a namespace by itself doesn't identify any type, and a string ending in a dangling '#' would look like a real reference when it isn't one.

Assigning is the mirror image. For "urn:example:tags#place", LastIndexOf returns 16, so Namespace becomes "urn:example:tags" and Name becomes "place". For "urn:example:tags#v2#place" the namespace becomes "urn:example:tags#v2" and the name is still "place". For "place" there is no separator, so Name takes the whole value and Namespace is set to null. For "#place" the namespace becomes an empty string, not null. Under the present code, all of these need the caller's own splitting before anything can be assigned.

I thought about throwing when the '#' is missing, since it might be a typo. I decided against it because Identifier itself returns a bare name for a type without a namespace, and a value the property hands out ought to be accepted when it's assigned back. The neighbouring setters also take whatever they are given, so a strict one here would be out of place. Null clears both halves, which gives the setter an answer for the value the getter returns when there is no name.

The bare-name case needs to clear the namespace actively. If it only set Name, assigning "place" to an object that previously held "urn:example:tags#city" would leave the old namespace behind, and Identifier would read back as "urn:example:tags#place" instead of what was just assigned. Url is left alone in every case, because it isn't part of the combined form.

There is one asymmetry I accept and would rather state than hide. If someone puts a '#' inside Name directly, say "a#b" with a null namespace, Identifier reads "a#b", and assigning that string back produces the namespace "a" and the name "b". No cutting rule can recover the intent from the joined text. A namespace without a name also doesn't survive the trip, since it reads as null.

For creation I add a public constructor taking the identifier and a URL. It assigns through the property, so the splitting rule exists only once. I take both arguments together, which covers everything the element holds, and because the internal constructor has a single reader parameter the two can't be confused in overload resolution. The parameterless constructor stays, so object initializers keep working and can set Identifier as well.

The written XML doesn't change. Identifier is a view of the first two attributes in the order the comment in ToString describes, and it has no attribute of its own; I say so beside that comment and in the header, so nobody later adds one. A type created from "urn:example:tags#place" and a null URL should serialize as <smartTagType name="place" namespaceUri="urn:example:tags"/>, the same as one whose Name and Namespace are set separately. The summaries of those two properties also gain a sentence, because assigning either now shows up in another public property.

A test should pin down the four assignment shapes: namespace and name, a namespace with its own '#', a bare name, and null. Each should check Name and Namespace as well as the value read back. It should also assign a bare name over an object that already has a namespace, and confirm that Url survives. The most useful single check is that null and empty namespaces give "place" and "#place" and stay distinct after being assigned to a second object, because that difference decides whether the attribute is written at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a smartTagType element, which holds a name, a namespace URI and a URL. The
  * internal constructor copies the attributes from a reader on the start tag and advances it to the
- * element's end. ToString writes each attribute back escaped.
+ * element's end. ToString writes each attribute back escaped. Identifier joins the namespace URI
+ * and the name as "namespaceUri#name"; it is computed from those two and never written itself.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class SmartTagType
     {
+        /// <summary>
+        /// Stands between the namespace URI and the name in Identifier.
+        /// </summary>
+        private const char IdentifierSeparator = '#';
+
         /// <summary>
         /// Null means the attribute was absent, and ToString then omits it. An empty string is
         /// still written as an empty attribute.
@@ -23,6 +29,17 @@
         /// </summary>
         public SmartTagType()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SmartTagType class from an identifier and a URL.
+        /// </summary>
+        /// <param name="identifier">The namespace URI, a '#' and the name, or a name alone.</param>
+        /// <param name="url">The URL, or null for none.</param>
+        public SmartTagType(string identifier, string url)
+        {
+            Identifier = identifier;
+            this.url = url;
         }
 
         internal SmartTagType(InternalXmlReader reader)
@@ -83,12 +100,13 @@
             }
 
             // Attributes are always written in the order name, namespaceUri, url. For example,
-            // name "x" alone gives <smartTagType name="x"/>.
+            // name "x" alone gives <smartTagType name="x"/>. Identifier is only a view of the first
+            // two and has no attribute of its own.
             return "<smartTagType" + attributes + "/>";
         }
 
         /// <summary>
-        /// Gets or sets name.
+        /// Gets or sets name. This is also the name part of Identifier.
         /// </summary>
         public string Name
         {
@@ -97,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets namespace.
+        /// Gets or sets namespace. This is also the namespace part of Identifier, which is the
+        /// bare name when the namespace is null.
         /// </summary>
         public string Namespace
         {
@@ -113,5 +132,47 @@
             get { return url; }
             set { url = value; }
         }
+
+        /// <summary>
+        /// Gets or sets namespace and name together, as the namespace URI, a '#' and the name.
+        /// </summary>
+        /// <remarks>
+        /// Reading gives the name alone when the namespace is null, and null when the name is null.
+        /// Setting splits at the last '#', because the namespace URI may contain one itself. A
+        /// value without '#' becomes the name and sets the namespace to null. Null clears both.
+        /// </remarks>
+        public string Identifier
+        {
+            get
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                if (ns == null)
+                {
+                    return name;
+                }
+
+                return ns + IdentifierSeparator + name;
+            }
+            set
+            {
+                int index = value != null ? value.LastIndexOf(IdentifierSeparator) : -1;
+
+                if (index < 0)
+                {
+                    // Drop the old namespace, or it would be joined to the new name.
+                    ns = null;
+                    name = value;
+                }
+                else
+                {
+                    ns = value.Substring(0, index);
+                    name = value.Substring(index + 1);
+                }
+            }
+        }
     }
 }
